Spending achievement points can leave the player's achievement state half updated. When the server replies, the eleven achievement levels are applied one at a time, each together with its panel on screen. If any of those panels is not in the scene or is inactive, the refresh stops there. The later levels, the achievement balance and its label keep their old values, and the grail check never runs. All levels and the balance should always be applied. Panels that are present should still be refreshed with exactly the texts they show today.

CallUseAchieve posts USE_ACHIEVE and returns early on an error or an empty body. It then deserializes the reply into JsonFxTest.AcStatus and works through the eleven achievements in a fixed order. For each one it copies ACHIEVEn into Player.PlayerSat and looks up the panel with GameObject.Find using a literal name such as "OldBoy", "HitMan" or "Trouble". It then sets that panel's InfoName and InfoSecond labels. Only after all eleven does it store ACHIEVE, call AchieveCtr.GrailLabelCheck and rewrite GameMgr.AchiveLabel with the 1000 threshold.

The weakness is that storing game state and drawing panels are interleaved. GameObject.Find returns null for anything missing or inactive. The chained ".transform" on that null throws a NullReferenceException, and the coroutine ends on the spot. The file already admits this in a comment: a missing panel stops the coroutine before the later levels and ACHIEVE are set. The server has already accepted the spend by that point. So the local copy of the player's achievement levels and balance ends up out of step with what the server reports. That lasts until something else reloads them.

Take a reply with levels 3, 4, 2, 2, 1, 4, 3, 5, 5, 4, 3 and an ACHIEVE of 1200, and say the HitMan panel is inactive. Today ACHIEVE1 and ACHIEVE2 are stored and the OldBoy and BlackSmith panels get their text. ACHIEVE3 is stored, then Find("HitMan") returns null and the coroutine throws. ACHIEVE4 through ACHIEVE11 keep their previous values, and so does ACHIEVE. GrailLabelCheck is never called, and the top label still shows the old balance. After the rework, all eleven levels and the balance of 1200 are stored. HitMan is skipped and the other ten panels are rewritten. GrailLabelCheck runs, and the label reads "1,200".

The fix I want has two parts. First, every level is copied out of JsonFxTest.AcStatus before any panel is touched. That way, whatever happens while the labels are drawn, Player.PlayerSat already holds the server's levels. Second, the panel writes go through one small private helper. It takes the panel's object name, the InfoName text and the InfoSecond text. It does the Find once and returns quietly when the panel is null, so the caller moves on to the next panel.

Routing the writes through a helper also shrinks the method a great deal. Each achievement currently spends two very long statements on Find/FindChild/GetComponent chains, wrapped over a dozen lines in some cases. All of them differ only in the object name and the two strings. With the helper, each achievement becomes one call with its two strings built at the call site. The formulas become readable, and the risk of a copy-paste slip in one panel's chain disappears.

I considered a table: one array of panel names, one of titles and one of step sizes, driven by a loop. The code itself argues against it. The panels do not share a single format. TrickSter puts a literal minus before its current value. Destroyer and TrickSter show no percent sign. Guardian uses level and level + 1 instead of (level - 1) × step and level × step. Trouble appends the raw level for its "next" value. A table would need per-row format flags or format strings. It would also risk changing how floats are turned into text. Keeping each string expression as it is, just moved into the call, guarantees identical output for panels that exist.

The string expressions must stay exactly the same, because the levels probably live in obscured types from the anti-cheat package. For that reason the helper takes finished strings, not an int level. "올드보이 lv " + Player.PlayerSat.ACHIEVE1 stays the same concatenation it is now, and Player.PlayerSat.ACHIEVE1*5f - 5f stays the same arithmetic. Passing the level as an int and formatting inside the helper would add a conversion step I have no reason to trust as equivalent. It would also force the odd panels into special cases.

Each panel's output is unchanged. OldBoy at level 3 shows "골드 드랍 증가량 : 10%\n다음 골드 증가량 : 15%". BlackSmith at level 4 shows 7.5% and 10%. Guardian at level 4 shows 4 and 5. Trouble at level 3 shows 2 and 3. The only difference is when the stored levels are written relative to the label writes. Nothing in this method reads a level back from a panel, so that order does not affect any text.

Some things deliberately stay the same. ACHIEVE is still stored just before AchieveCtr.GrailLabelCheck, and the AchiveLabel formatting is untouched, so the existing comment there stays true. The early return on error or empty text stays. The "useachieve9" branch still starts CallCharLevelup by name before the reply is parsed. The form fields sent to the server do not change, so nothing about the protocol moves.

Some failures are not covered. If a panel is found but lacks an "InfoName" or "InfoSecond" child, FindChild still returns null and the write throws. That is a broken prefab rather than a panel that is merely hidden. Because all levels are stored first, even that failure no longer leaves the levels stale. It would still skip ACHIEVE and the grail check, which matches today's behaviour for that case. Deserialize returning null is also outside this change; AcStatus.ACHIEVE1 would throw just as it does now.

The doc comment on CallUseAchieve currently says only that the levels and balance are reloaded and that panels are rewritten when found by object name. It needs to state that every level and the balance are applied first, and that panels not found are skipped. The inline comment about levels being applied one at a time becomes false and has to be replaced. The per-panel comments about steps and examples stay next to their calls, because they still describe the strings being built.

The helper goes inside the achievement region, just after CallUseAchieve. It is private and only this method uses it. Other partial pieces of Network probably do not use this name, but I still pick one specific to achievement panels, SetAchievePanel, to keep collisions unlikely. No new imports are needed: GameObject, Transform, UILabel and FindChild are all already used here.

A test should pin down three things. First, with all eleven panels active, every InfoName and InfoSecond text is identical to the current output for a range of levels, including level 1, where most current values are 0. Second, with one middle panel such as HitMan deactivated, all eleven PlayerSat levels and ACHIEVE equal the reply and the AchiveLabel shows the new balance. Third, the deactivated panel's labels are left as they were, not blanked.

Callers see one difference: when some panels are inactive, CallUseAchieve no longer throws partway through. Player.PlayerSat ends up matching the server reply. Every other coroutine in this file, including CallUseGold, which another part of Network starts with cCostGold, is untouched.

@@ -422,8 +422,10 @@
 
     /// <summary>
     /// Sends GameMgr.Gemstr as USE_ACHIEVE, then reloads the eleven achievement levels and the
-    /// ACHIEVE balance from the AchieveClass JSON reply, rewriting each achievement panel's
-    /// InfoName and InfoSecond labels found by object name.
+    /// ACHIEVE balance from the AchieveClass JSON reply, rewriting the InfoName and InfoSecond
+    /// labels of each achievement panel found by object name. All levels are stored before any
+    /// panel is drawn, and panels that are missing or inactive are skipped, so every level and
+    /// the balance are always applied.
     /// </summary>
     public IEnumerator CallUseAchieve(string _addres)
     {
@@ -450,166 +452,79 @@
         }
         JsonFxTest.AcStatus =
             JsonReader.Deserialize<AchieveClass>(wwwUrl.text);
-        // Levels are applied one at a time; a panel missing from the scene makes GameObject.Find
-        // return null and stops the coroutine before the later levels and ACHIEVE are set.
+        // All eleven levels are stored before any panel is touched, so a panel missing from the
+        // scene can no longer leave later levels or ACHIEVE at their old values.
         Player.PlayerSat.ACHIEVE1 = JsonFxTest.AcStatus.ACHIEVE1;
+        Player.PlayerSat.ACHIEVE2 = JsonFxTest.AcStatus.ACHIEVE2;
+        Player.PlayerSat.ACHIEVE3 = JsonFxTest.AcStatus.ACHIEVE3;
+        Player.PlayerSat.ACHIEVE4 = JsonFxTest.AcStatus.ACHIEVE4;
+        Player.PlayerSat.ACHIEVE5 = JsonFxTest.AcStatus.ACHIEVE5;
+        Player.PlayerSat.ACHIEVE6 = JsonFxTest.AcStatus.ACHIEVE6;
+        Player.PlayerSat.ACHIEVE7 = JsonFxTest.AcStatus.ACHIEVE7;
+        Player.PlayerSat.ACHIEVE8 = JsonFxTest.AcStatus.ACHIEVE8;
+        Player.PlayerSat.ACHIEVE9 = JsonFxTest.AcStatus.ACHIEVE9;
+        Player.PlayerSat.ACHIEVE10 = JsonFxTest.AcStatus.ACHIEVE10;
+        Player.PlayerSat.ACHIEVE11 = JsonFxTest.AcStatus.ACHIEVE11;
 
         // Each panel shows the current bonus as (level - 1) × step and the next as level × step,
         // so level 1 means no bonus yet; OldBoy uses step 5, e.g. level 3 shows 10% and next 15%.
-        GameObject.Find("OldBoy").transform.FindChild("InfoName").GetComponent<UILabel>().text = "올드보이 lv "
-                                                                                                 +
-                                                                                                 Player.PlayerSat.
-                                                                                                     ACHIEVE1;
-        GameObject.Find("OldBoy").transform.FindChild("InfoSecond").GetComponent<UILabel>().text = "골드 드랍 증가량 : "
-                                                                                                   +
-                                                                                                   (Player.PlayerSat.
-                                                                                                        ACHIEVE1*5f - 5f) +
-                                                                                                   "%\n다음 골드 증가량 : " +
-                                                                                                   (Player.PlayerSat.
-                                                                                                        ACHIEVE1*5f) +
-                                                                                                   "%";
-
-        Player.PlayerSat.ACHIEVE2 = JsonFxTest.AcStatus.ACHIEVE2;
-        GameObject.Find("BlackSmith").transform.FindChild("InfoName").GetComponent<UILabel>().text = "대장장이 lv "
-                                                                                                     +
-                                                                                                     Player.PlayerSat.
-                                                                                                         ACHIEVE2;
+        SetAchievePanel("OldBoy", "올드보이 lv " + Player.PlayerSat.ACHIEVE1,
+            "골드 드랍 증가량 : " + (Player.PlayerSat.ACHIEVE1*5f - 5f) + "%\n다음 골드 증가량 : "
+            + (Player.PlayerSat.ACHIEVE1*5f) + "%");
+
         // BlackSmith's step is 2.5; values join the text as default float strings, so level 4
         // shows 7.5% now and 10% next.
-        GameObject.Find("BlackSmith").transform.FindChild("InfoSecond").GetComponent<UILabel>().text =
-            "강화 비용 감소 : " + (Player.PlayerSat.ACHIEVE2*2.5f - 2.5f) + "%\n다음 강화 비용 감소량 : " + (Player.PlayerSat.ACHIEVE2*2.5f) + "%";
-
-        Player.PlayerSat.ACHIEVE3 = JsonFxTest.AcStatus.ACHIEVE3;
-        GameObject.Find("HitMan").transform.FindChild("InfoName").GetComponent<UILabel>().text = "히트맨 lv "
-                                                                                                 +
-                                                                                                 Player.PlayerSat.
-                                                                                                     ACHIEVE3;
+        SetAchievePanel("BlackSmith", "대장장이 lv " + Player.PlayerSat.ACHIEVE2,
+            "강화 비용 감소 : " + (Player.PlayerSat.ACHIEVE2*2.5f - 2.5f) + "%\n다음 강화 비용 감소량 : "
+            + (Player.PlayerSat.ACHIEVE2*2.5f) + "%");
+
         // HitMan's step is 3, e.g. level 2 shows 3% and next 6%.
-        GameObject.Find("HitMan").transform.FindChild("InfoSecond").GetComponent<UILabel>().text = "피해감소(정예)증가 : "
-                                                                                                   +
-                                                                                                   (Player.PlayerSat.
-                                                                                                        ACHIEVE3*3f - 3f) +
-                                                                                                   "%\n다음 피해감소(정예)량 : " +
-                                                                                                   (Player.PlayerSat.
-                                                                                                        ACHIEVE3*3f) +
-                                                                                                   "%";
-
-        Player.PlayerSat.ACHIEVE4 = JsonFxTest.AcStatus.ACHIEVE4;
-        GameObject.Find("TrickSter").transform.FindChild("InfoName").GetComponent<UILabel>().text = "재간둥이 lv "
-                                                                                                    +
-                                                                                                    Player.PlayerSat.
-                                                                                                        ACHIEVE4;
+        SetAchievePanel("HitMan", "히트맨 lv " + Player.PlayerSat.ACHIEVE3,
+            "피해감소(정예)증가 : " + (Player.PlayerSat.ACHIEVE3*3f - 3f) + "%\n다음 피해감소(정예)량 : "
+            + (Player.PlayerSat.ACHIEVE3*3f) + "%");
+
         // TrickSter's step is 10 and the current value has a literal minus in front, e.g. level 2
         // shows -10 and next 20.
-        GameObject.Find("TrickSter").transform.FindChild("InfoSecond").GetComponent<UILabel>().text =
-            "장비 요구 레벨 감소 : -" + (Player.PlayerSat.ACHIEVE4*10f - 10f) + "\n다음 요구 장비 감소량 : " + (Player.PlayerSat.ACHIEVE4*10f);
-
-        Player.PlayerSat.ACHIEVE5 = JsonFxTest.AcStatus.ACHIEVE5;
-        GameObject.Find("Chaser").transform.FindChild("InfoName").GetComponent<UILabel>().text = "추적자 lv "
-                                                                                                 +
-                                                                                                 Player.PlayerSat.
-                                                                                                     ACHIEVE5;
+        SetAchievePanel("TrickSter", "재간둥이 lv " + Player.PlayerSat.ACHIEVE4,
+            "장비 요구 레벨 감소 : -" + (Player.PlayerSat.ACHIEVE4*10f - 10f) + "\n다음 요구 장비 감소량 : "
+            + (Player.PlayerSat.ACHIEVE4*10f));
+
         // Chaser's step is 10, e.g. level 1 shows 0% and next 10%.
-        GameObject.Find("Chaser").transform.FindChild("InfoSecond").GetComponent<UILabel>().text = "보너스 몹 보상 증가 : "
-                                                                                                   +
-                                                                                                   (Player.PlayerSat.
-                                                                                                        ACHIEVE5*10f - 10f) +
-                                                                                                   "%\n다음 보상 증가량 : " +
-                                                                                                   (Player.PlayerSat.
-                                                                                                        ACHIEVE5*10f) +
-                                                                                                   "%";
-
-        Player.PlayerSat.ACHIEVE6 = JsonFxTest.AcStatus.ACHIEVE6;
-        GameObject.Find("DrugIntoxication").transform.FindChild("InfoName").GetComponent<UILabel>().text = "약쟁이 lv "
-                                                                                                           +
-                                                                                                           Player.PlayerSat
-                                                                                                               .ACHIEVE6;
+        SetAchievePanel("Chaser", "추적자 lv " + Player.PlayerSat.ACHIEVE5,
+            "보너스 몹 보상 증가 : " + (Player.PlayerSat.ACHIEVE5*10f - 10f) + "%\n다음 보상 증가량 : "
+            + (Player.PlayerSat.ACHIEVE5*10f) + "%");
+
         // DrugIntoxication's step is 5, e.g. level 4 shows 15% and next 20%.
-        GameObject.Find("DrugIntoxication").transform.FindChild("InfoSecond").GetComponent<UILabel>().text = "경험치 증가 : "
-                                                                                                             +
-                                                                                                             (Player.
-                                                                                                                  PlayerSat
-                                                                                                                  .
-                                                                                                                  ACHIEVE6*
-                                                                                                              5f -
-                                                                                                              5f) + "%\n다음 경험치 증가량 : " +
-                                                                                                             (Player.
-                                                                                                                  PlayerSat
-                                                                                                                  .
-                                                                                                                  ACHIEVE6*
-                                                                                                              5f) + "%";
-
-        Player.PlayerSat.ACHIEVE7 = JsonFxTest.AcStatus.ACHIEVE7;
-        GameObject.Find("Maniac").transform.FindChild("InfoName").GetComponent<UILabel>().text = "애청자 lv "
-                                                                                                 +
-                                                                                                 Player.PlayerSat.
-                                                                                                     ACHIEVE7;
+        SetAchievePanel("DrugIntoxication", "약쟁이 lv " + Player.PlayerSat.ACHIEVE6,
+            "경험치 증가 : " + (Player.PlayerSat.ACHIEVE6*5f - 5f) + "%\n다음 경험치 증가량 : "
+            + (Player.PlayerSat.ACHIEVE6*5f) + "%");
+
         // Maniac's step is 10, e.g. level 3 shows 20% and next 30%.
-        GameObject.Find("Maniac").transform.FindChild("InfoSecond").GetComponent<UILabel>().text = "보석 드랍률 증가 : "
-                                                                                                   +
-                                                                                                   (Player.PlayerSat.
-                                                                                                        ACHIEVE7*10f - 10f) +
-                                                                                                   "%\n다음 보석 드랍 증가량 : " +
-                                                                                                   (Player.PlayerSat.
-                                                                                                        ACHIEVE7*10f) +
-                                                                                                   "%";
-
-        Player.PlayerSat.ACHIEVE8 = JsonFxTest.AcStatus.ACHIEVE8;
-        GameObject.Find("Champion").transform.FindChild("InfoName").GetComponent<UILabel>().text = "챔피온 lv "
-                                                                                                   +
-                                                                                                   Player.PlayerSat.
-                                                                                                       ACHIEVE8;
+        SetAchievePanel("Maniac", "애청자 lv " + Player.PlayerSat.ACHIEVE7,
+            "보석 드랍률 증가 : " + (Player.PlayerSat.ACHIEVE7*10f - 10f) + "%\n다음 보석 드랍 증가량 : "
+            + (Player.PlayerSat.ACHIEVE7*10f) + "%");
+
         // Champion's step is 10, e.g. level 5 shows 40% and next 50%.
-        GameObject.Find("Champion").transform.FindChild("InfoSecond").GetComponent<UILabel>().text = "성배 획득 증가량 : "
-                                                                                                     +
-                                                                                                     (Player.PlayerSat.
-                                                                                                          ACHIEVE8*10f -
-                                                                                                      10f) +
-                                                                                                     "%\n다음 성배 획득 증가량 : " +
-                                                                                                     (Player.PlayerSat.
-                                                                                                          ACHIEVE8*10f) +
-                                                                                                     "%";
-
-        Player.PlayerSat.ACHIEVE9 = JsonFxTest.AcStatus.ACHIEVE9;
-        GameObject.Find("Destroyer").transform.FindChild("InfoName").GetComponent<UILabel>().text = "파괴자 lv "
-                                                                                                    +
-                                                                                                    Player.PlayerSat.
-                                                                                                        ACHIEVE9;
+        SetAchievePanel("Champion", "챔피온 lv " + Player.PlayerSat.ACHIEVE8,
+            "성배 획득 증가량 : " + (Player.PlayerSat.ACHIEVE8*10f - 10f) + "%\n다음 성배 획득 증가량 : "
+            + (Player.PlayerSat.ACHIEVE8*10f) + "%");
+
         // Destroyer's step is 3 with no percent sign, e.g. level 5 shows 12 and next 15.
-        GameObject.Find("Destroyer").transform.FindChild("InfoSecond").GetComponent<UILabel>().text = "공격력 증가량 : "
-                                                                                                      +
-                                                                                                      (Player.PlayerSat.
-                                                                                                           ACHIEVE9*3f -
-                                                                                                       3f) + "\n다음 공격력 증가량 : " +
-                                                                                                      (Player.PlayerSat.
-                                                                                                           ACHIEVE9*3f);
-
-        Player.PlayerSat.ACHIEVE10 = JsonFxTest.AcStatus.ACHIEVE10;
-        GameObject.Find("Guardian").transform.FindChild("InfoName").GetComponent<UILabel>().text = "수호자 lv "
-                                                                                                   +
-                                                                                                   Player.PlayerSat.
-                                                                                                       ACHIEVE10;
+        SetAchievePanel("Destroyer", "파괴자 lv " + Player.PlayerSat.ACHIEVE9,
+            "공격력 증가량 : " + (Player.PlayerSat.ACHIEVE9*3f - 3f) + "\n다음 공격력 증가량 : "
+            + (Player.PlayerSat.ACHIEVE9*3f));
+
         // Guardian breaks the (level - 1) pattern: the current maximum is the level itself and the
         // next is one more, e.g. level 4 shows 4 and 5.
-        GameObject.Find("Guardian").transform.FindChild("InfoSecond").GetComponent<UILabel>().text = "장신구 최대레벨 : "
-                                                                                                     +
-                                                                                                     (Player.PlayerSat.
-                                                                                                          ACHIEVE10*
-                                                                                                      1f) +
-                                                                                                     "\n다음 장신구 최대레벨 : " +
-                                                                                                     (Player.PlayerSat.
-                                                                                                          ACHIEVE10*1f +
-                                                                                                      1f);
-
-        Player.PlayerSat.ACHIEVE11 = JsonFxTest.AcStatus.ACHIEVE11;
-        GameObject.Find("Trouble").transform.FindChild("InfoName").GetComponent<UILabel>().text = "해결사 lv "
-                                                                                                  +
-                                                                                                  Player.PlayerSat.
-                                                                                                      ACHIEVE11;
+        SetAchievePanel("Guardian", "수호자 lv " + Player.PlayerSat.ACHIEVE10,
+            "장신구 최대레벨 : " + (Player.PlayerSat.ACHIEVE10*1f) + "\n다음 장신구 최대레벨 : "
+            + (Player.PlayerSat.ACHIEVE10*1f + 1f));
+
         // Trouble adds one point per level beyond the first: the current value is level - 1 and
         // the next is the level, e.g. level 3 shows 2 and 3.
-        GameObject.Find("Trouble").transform.FindChild("InfoSecond").GetComponent<UILabel>().text =
-            "추가 스킬 포인트 : " + (Player.PlayerSat.ACHIEVE11 - 1f) + "\n다음 추가 스킬 포인트 : " + Player.PlayerSat.ACHIEVE11;
+        SetAchievePanel("Trouble", "해결사 lv " + Player.PlayerSat.ACHIEVE11,
+            "추가 스킬 포인트 : " + (Player.PlayerSat.ACHIEVE11 - 1f) + "\n다음 추가 스킬 포인트 : "
+            + Player.PlayerSat.ACHIEVE11);
 
         // ACHIEVE is stored in PlayerSat before AchieveCtr.GrailLabelCheck is called and before
         // the top label is rewritten with the 1000 threshold.
@@ -625,5 +540,23 @@
         }
     }
 
+    /// <summary>
+    /// Writes the InfoName and InfoSecond labels of one achievement panel found by object name.
+    /// GameObject.Find only returns active objects, so a panel that is missing or inactive is
+    /// skipped and the caller carries on with the remaining panels.
+    /// </summary>
+    private void SetAchievePanel(string panelName, string nameText, string infoText)
+    {
+        GameObject panel = GameObject.Find(panelName);
+        if (panel == null)
+        {
+            return;
+        }
+
+        Transform panelTransform = panel.transform;
+        panelTransform.FindChild("InfoName").GetComponent<UILabel>().text = nameText;
+        panelTransform.FindChild("InfoSecond").GetComponent<UILabel>().text = infoText;
+    }
+
     #endregion
 }
